A column can work out the distinct values among its rows and write each row's position into the cache, but only the column itself can start this. The column also keeps its full list with repeats, so the written positions do not match the items they should point at. The rest of the program needs to be able to reduce a column to its distinct items, with every row still resolving to its own value. Repeating the reduction must be harmless. Afterwards single rows can be read, changed or appended, and a copied or moved column can write its positions again.

BuildDistinctItems does two things in one walk. It collects the values of Items in the order they first appear, and it writes each row's position in that collection straight into cache.ar.lph at this column's index. The distinct list is then only a return value. The method is private, so no other class can ask for the work, and the method itself never stores the list on the column. The positions go into the cache, while the list they refer to is lost unless the caller keeps it.

That matters because the positions are only meaningful against the distinct list. Take Items A, B, A, C. The present walk writes 0, 1, 0, 2 for rows 0 to 3 and returns A, B, C, but Items still holds A, B, A, C. Row 3 carries position 2, and Items[2] is A, not C. The layout engine compares a pivot item's Index with EffectiveItems.Count, and EffectiveItems can be the column's own Items, so consumers probably expect Items to be the list the positions index.

So the column needs an operation that changes Items and the cache together. CompactItems does this: it builds the distinct list, writes the positions, then puts the distinct list into Items. For the same four rows it writes 0, 1, 0, 2 as before, but Items becomes A, B, C, so position 2 now finds C. It returns the number of repeats it dropped, which is 1 here, and a caller can use that to see whether the reduction gained anything.

The smallest alternative is to make BuildDistinctItems internal and let callers assign its result to Items. I don't want that, because a second call would then do damage. With Items already A, B, C, the walk would take three distinct values for three rows and write 0, 1, 2 over the first three rows, so row 2 would turn from A into C. The column has to know which layout it is in.

A plain boolean flag is the obvious way to remember that, but Items is a public field and anyone can assign a new list to it. The flag would then still say the column is reduced while Items holds one value per row again. I keep a reference to the list that CompactItems produced, and IsCompacted asks whether Items is still that same object. Assigning a fresh list makes the column count as uncompacted without any setter having to help, and the next CompactItems works on the new rows. Items can stay a field, so callers compile as they do now.

Order matters when the write fails. Today the write sits inside the loop, so a row missing from the table stops the walk with the distinct list half built. I want the walk to fill a positions list and touch nothing else, with the writing as a separate step before the column's own state changes. If the table turns out too short, the exception still comes through and some rows may already be written, but Items keeps its one value per row and the operation can be run again once the table is large enough. No new check on the table size is needed.

Once Items is reduced, a row's value can no longer be read as Items[row], so the column also has to remember the positions itself. I could read them back from the cache instead, but the cache table belongs to another object, and a column that is cloned or given another Sheet would look at the wrong place. A private rowPositions list keeps the column self-contained. It costs one integer per row. GetRowValue goes through that list for a reduced column and reads Items[row] directly otherwise, so callers need not care which layout applies.

Changing data after the reduction needs its own entry point. SetRowValue finds the value's position or appends the value to Items, writes the cache and updates rowPositions. With Items A, B, C and rows 0, 1, 0, 2, setting row 2 to D appends D, and row 2 gets 3. Setting row 4, the first row past the end, to B reuses position 1 and extends the rows to five. A row below zero or beyond that next row is a caller's mistake and raises ArgumentOutOfRangeException. Calling it on an unreduced column raises InvalidOperationException, because such a column has no positions to keep in step.

Replacing the last use of a value leaves that value in Items. I leave it there deliberately: taking it out would shift every later position, and pivot items elsewhere hold an Index that would then point at a different value. Keeping an unused entry is the safer behaviour, and a caller who really wants a fresh list can assign new rows to Items and reduce again.

SetRowValue needs a dictionary from value to position so that it does not scan Items for every row. I build it when it is first needed and rebuild it whenever its count differs from Items.Count, because code outside can still add to the public list. If a repeat has been added that way, the counts never agree and the dictionary is rebuilt on each call, which is slow but correct, with the first position winning. Swapping an element in place without changing the count is not noticed, and I state that in the comment on the field.

Clone needs attention, because a memberwise copy would share rowPositions and the dictionary with the source. Without further work the copy would also look unreduced, since its Items is a different object from the remembered list. So the copy gets its own rowPositions, its remembered list points at its own Items, and its dictionary starts empty. Recomputing the positions for the copy would be riskier: equality is whatever the default comparer gives for CellValue2, and if that is by reference, copied items would not match the original values. Copying the positions avoids the question.

PivotTable2 clones a column, and a copy is probably then placed at another position. Neither the Sheet setter nor a change of index moves anything already written, and I don't want them to start: the new table may not have its rows yet when the property is assigned, and a plain assignment that suddenly throws would be a nasty surprise. WriteRowPositions is the explicit step instead. A reduced column at index 2, cloned and then given index 5, writes 0, 1, 0, 2 into column 5 when asked. Until the index or the Sheet changes, though, the clone writes into the same cells as its source.

Two lists stay out of it. Indexes is filled by the cache reader, and its meaning is not tied to this walk, so I leave it alone. The Values of the LookupOptions are not reduced either; only the column's own Items are, even when EffectiveItems would return the other list. Nothing calls the new operations by itself, so a column that nobody reduces keeps the Items it has today. Where the loading code should call CompactItems still has to be checked separately.

Tests should pin the A, B, A, C case with both the written positions and the resulting Items, then call CompactItems again and expect 0 with nothing changed. They should also cover assigning a new list after a reduction, SetRowValue for an existing value, a new value, the next row and a row one further, and a table that is too short, where Items must still hold all its rows. For Clone, changing a row on the copy after giving it another index must leave the source's GetRowValue results and its cache column as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one column's state inside a PivotCache2: its position, a list of CellValue2 items and
  * assorted flags. EffectiveItems returns either the column's own Items or the Values of its
- * LookupOptions. BuildDistinctItems removes duplicate items and writes each row's distinct
- * position into the cache at this column's index. Clone copies the collections so the copy can be
+ * LookupOptions. CompactItems reduces Items from one value per row to the distinct values and
+ * writes each row's position into the cache at this column's index. GetRowValue and SetRowValue
+ * then work on single rows. Clone copies the collections so the copy can be
  * edited on its own, and Reset clears only the per-lookup state.
  */
 using System;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Starts at -1 and changes only through the constructor or SetIndex. Index returns this
-        /// value, and BuildDistinctItems uses it as the column position when it writes into the
-        /// cache.
+        /// value, and it is the column position for everything written into the cache. A change
+        /// moves nothing that is already written; WriteRowPositions writes it again.
         /// </summary>
         private int index = -1;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Reads and writes the same cache field that the constructor fills, so setting a new value
-        /// changes where BuildDistinctItems writes.
+        /// changes where row positions are written. It does not write them; call WriteRowPositions
+        /// once the new cache has its rows.
         /// </summary>
         public PivotCache2 Sheet
         {
@@ -133,6 +135,28 @@
         public List<CellValue2> Items = new List<CellValue2>();
         public List<int> Indexes = new List<int>();
 
+        // The list that CompactItems put into Items. Any other list holds one value per row.
+        private List<CellValue2> compactedItems = null;
+
+        // The position in Items for each row of a compacted column.
+        private List<int> rowPositions = null;
+
+        // Maps a value to its position in Items. It is rebuilt when its count differs from
+        // Items.Count, so replacing an element of Items in place is not noticed.
+        private Dictionary<CellValue2, int> itemPositions = null;
+
+        /// <summary>
+        /// True while Items is the distinct list made by CompactItems. Assigning another list to
+        /// Items makes the column count as one value per row again.
+        /// </summary>
+        internal bool IsCompacted
+        {
+            get
+            {
+                return this.compactedItems != null && object.ReferenceEquals(this.compactedItems, this.Items);
+            }
+        }
+
         public CellFormula(PivotCache2 cache, int index)
         {
             this.cache = cache;
@@ -140,11 +164,119 @@
         }
 
         /// <summary>
+        /// Replaces Items, which holds one value per row, with its distinct values and writes each
+        /// row's position into the cache. For example, Items A, B, A, C become A, B, C and rows 0
+        /// to 3 get 0, 1, 0, 2. Returns the number of repeated values dropped.
+        /// </summary>
+        internal int CompactItems()
+        {
+            if (this.IsCompacted)
+            {
+                // Another walk would mistake the distinct values for rows and overwrite the
+                // positions of the first rows.
+                return 0;
+            }
+            List<int> positions = new List<int>(this.Items.Count);
+            List<CellValue2> distinctItems = BuildDistinctItems(positions);
+            // Written first, so that Items still holds every row if the table is too small.
+            WritePositions(positions);
+            this.Items = distinctItems;
+            this.compactedItems = distinctItems;
+            this.rowPositions = positions;
+            this.itemPositions = null;
+            return positions.Count - distinctItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the value of a row, whether or not the column is compacted.
+        /// </summary>
+        internal CellValue2 GetRowValue(int row)
+        {
+            return this.IsCompacted ? this.Items[this.rowPositions[row]] : this.Items[row];
+        }
+
+        /// <summary>
+        /// Changes the value of a row in a compacted column, or appends a row when row is the next
+        /// one. Returns the value's position in Items. A value that no row uses any more stays in
+        /// Items, so the positions of the other values do not move.
+        /// </summary>
+        internal int SetRowValue(int row, CellValue2 value)
+        {
+            EnsureCompacted();
+            if (row < 0 || row > this.rowPositions.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            int position = FindOrAddItem(value);
+            this.cache.ar.lph[row][index] = position;
+            if (row == this.rowPositions.Count)
+            {
+                this.rowPositions.Add(position);
+            }
+            else
+            {
+                this.rowPositions[row] = position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Writes all row positions of a compacted column again, for use after the index or the
+        /// Sheet has changed.
+        /// </summary>
+        internal void WriteRowPositions()
+        {
+            EnsureCompacted();
+            WritePositions(this.rowPositions);
+        }
+
+        private void EnsureCompacted()
+        {
+            if (!this.IsCompacted)
+            {
+                throw new InvalidOperationException("The items of this column are not compacted.");
+            }
+        }
+
+        private void WritePositions(List<int> positions)
+        {
+            // The cache.ar.lph table needs at least positions.Count rows, and each row must be
+            // longer than index.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                this.cache.ar.lph[i][index] = positions[i];
+            }
+        }
+
+        private int FindOrAddItem(CellValue2 value)
+        {
+            if (this.itemPositions == null || this.itemPositions.Count != this.Items.Count)
+            {
+                this.itemPositions = new Dictionary<CellValue2, int>();
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (!this.itemPositions.ContainsKey(this.Items[i]))
+                    {
+                        this.itemPositions.Add(this.Items[i], i);
+                    }
+                }
+            }
+            int position;
+            if (!this.itemPositions.TryGetValue(value, out position))
+            {
+                position = this.Items.Count;
+                this.Items.Add(value);
+                this.itemPositions.Add(value, position);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Walks Items in order and gives each value the next position the first time it appears.
-        /// For example, Items A, B, A produce the distinct list A, B and write 0, 1, 0 for rows 0
-        /// to 2. Equality comes from CellValue2's default dictionary comparer.
-        /// </summary>
-        private List<CellValue2> BuildDistinctItems()
+        /// For example, Items A, B, A produce the distinct list A, B and add 0, 1, 0 to positions.
+        /// Equality comes from CellValue2's default dictionary comparer.
+        /// </summary>
+        private List<CellValue2> BuildDistinctItems(List<int> positions)
         {
             List<CellValue2> distinctItems = new List<CellValue2>();
             Dictionary<CellValue2, int> dictionary = new Dictionary<CellValue2, int>();
@@ -158,10 +290,8 @@
                     distinctItems.Add(item);
                     dictionary.Add(item, num);
                 }
-                // This line also runs for duplicates, so every row i gets a value. The
-                // cache.ar.lph table needs at least Items.Count rows, and each row must be longer
-                // than index.
-                this.cache.ar.lph[i][index] = num;
+                // This line also runs for duplicates, so every row i gets a position.
+                positions.Add(num);
             }
             return distinctItems;
         }
@@ -188,6 +318,12 @@
             }
             if (this.Shared != null) cellFormula.Shared = this.Shared.Copy();
             cellFormula.Indexes = new List<int>(this.Indexes);
+            // The positions are copied, not worked out again, so they do not depend on how cloned
+            // items compare with each other.
+            bool compacted = this.IsCompacted;
+            cellFormula.compactedItems = compacted ? cellFormula.Items : null;
+            cellFormula.rowPositions = compacted ? new List<int>(this.rowPositions) : null;
+            cellFormula.itemPositions = null;
             return cellFormula;
         }
 
